The burning and poison time experiments can report progress that disagrees with the time they have really accumulated. When the game is reactivated, the burning experiment takes back its stored seconds, but the progress display and the progress counter do not follow until the chicken burns again. In both experiments the counter is rounded, so 9.6 seconds reads as 10 while a threshold of 10 still refuses the medal. Display and counter should match the restored time at once, and the counter should show only completed seconds. Reactivating with nothing stored should keep the current time in both. Storage keys and medal thresholds stay unchanged.

Both timed experiments keep a float of seconds and present it in two other ways: the drawer gets the exact value through UpdateSeconds, and ExperimentProgressCounter gets a whole number. The property setters SecondsOnPoison and SecondsOnFire keep the three in step. Everything depends on each write going through the setter.

IsChickenAfraidOfFire breaks that rule in OnActivated. When FireSeconds has been stored, it assigns the result of GetTombstonedOrDefault directly to _secondsOnFire. The float is right afterwards, but neither UpdateSeconds nor the counter assignment runs. DoesChickenLikeRasputin does the same job through SecondsOnPoison, so its drawer and counter are refreshed on the spot.

Take a stored value of 12.4 and an experiment whose drawer and counter are still at 0. Under the present lines, activation leaves _secondsOnFire at 12.4 while the drawer keeps showing 0 and these lines leave the counter at 0. Only the next frame spent on fire runs the setter, and then the display jumps to about 12.4. If the chicken never burns again, OnFinished still compares 12.4 with BronzeScore, so a medal can be granted while the progress the player sees never caught up. The base class may restore the counter by itself, which still has to be checked, but the drawer is only fed from the setter here.

The second disagreement sits in the setters themselves. Both use Math.Round to turn seconds into the counter, while OnFinished compares the unrounded seconds with BronzeScore. At 9.6 seconds the counter becomes 10, yet with a threshold of 10 the comparison fails. The poison class even has a comment describing that outcome. The campaign sets the poison experiment up with 30 as its first number, probably the bronze threshold, so there the misleading stretch is roughly the last half second before 30.

I want the counter to mean completed seconds. Casting the float to int drops the fraction, so 9.6 gives 9 and 10.0 gives 10. For a whole-number threshold and a non-negative time, the truncated value reaches the threshold exactly when the float does, so counter and medal decision can no longer contradict each other. The opposite route, comparing the rounded counter in OnFinished, would also make them agree, but it would hand out medals half a second early. That changes the rule instead of the report, so I leave the comparison on the exact seconds.

The smallest repair for the restore would be to swap the field for the property in the fire class. It works today, but it leaves two copies of the same bookkeeping, and the restore error is precisely a case of those copies drifting apart. The rounding fix would also have to be made twice. I prefer to give the seconds one owner: an abstract EffectTimeExperiment that both classes derive from, holding the float, the setter, the drawer, the reset, and the store and restore steps.

What makes that more than tidying is visibility. The backing field is private to EffectTimeExperiment, so a derived experiment can only reach the time through SecondsUnderEffect. Writing the time without refreshing the drawer and the counter stops being possible from the derived classes, and inside the base every assignment outside the setter uses the property.

I keep the shared class narrow. Deciding when time counts stays in each derived Update, because that is where the Poison and Fire conditions belong, and the medal step stays in each OnFinished. Sprites also stay with the derived classes, since the poison sprite is scaled to .8 and the fire sprite is set without any scaling. They only need access to the drawer, which the base exposes as TimeDrawer with a private setter.

Both constructors already build the drawer with the same font and the same arguments 3 and 2, so moving that construction changes nothing on screen. The only thing that differs in the shared part is the storage key, and each class passes its own: PoisonSeconds and FireSeconds. The keys and the float type stay as they are, so the data written on deactivation keeps its shape. Both public constructors still take just the IChunkConfigProducer, so whatever creates these experiments needs no adjustment.

Missing stored data needs a decision, because the two classes differ. Poison falls back to 0f, which would wipe a time that is still in memory, while fire leaves the current time alone. The fire behaviour is the sensible one: the absence of a stored value is no evidence that the run has no time. Passing the current SecondsUnderEffect as the default to GetTombstonedOrDefault expresses this without a separate HasTombstonedData check. A fresh instance still ends at 0, and because the assignment always runs, the drawer and counter are refreshed in that case too.

The order of calls matters a little. InitializeExperimentData, OnDeactivated and OnActivated in the shared class call their base versions first, as the two experiments do now. If the experiment base touches ExperimentProgressCounter during activation, the property assignment afterwards still has the last word, so the counter ends up derived from the seconds.

Float accumulation is worth a thought with truncation. Sixty frames of about a sixtieth of a second may add up to slightly under 1, in which case the counter shows 0 for one more frame. That is acceptable, because the medal check reads the very same float and would treat it the same way. The time starts at 0 and only grows by elapsed frame time or comes back from storage, so I do not need special handling of negative values.

One assumption still has to be checked: StoreGameplayData and GetTombstonedOrDefault are called on this, and I rely on them accepting the shared base type as well as the concrete ones. They probably extend the experiment type or something more general. Since storing and restoring now both happen in the same class, the two sides see the same static type either way.

Tests should pin the agreement down for both experiments. Storing 12.4 and activating a new instance should give the drawer 12.4 and the counter 12 before any Update. Accumulating 9.6 seconds should give a counter of 9, no medal at a threshold of 10, and the exact 9.6 on the drawer, while 10.0 should give 10 and allow validation. Activation with nothing stored on an instance holding 5.5 seconds should leave 5.5 in place, and InitializeExperimentData should bring time, drawer and counter back to 0.

@@ -267,45 +267,72 @@
     }
 
     /// <summary>
-    /// Adds up the seconds during which the Poison effect is active and the chicken is alive.
-    /// </summary>
-    class DoesChickenLikeRasputin : Experiment
-    {
-        TimeProgressDrawer _countDrawer;
-        float _secondsPoisoned;
+    /// Base for the experiments that add up seconds spent under an effect. The time is held here
+    /// alone, so the drawer and the counter follow every reset, addition and restore.
+    /// </summary>
+    abstract class EffectTimeExperiment : Experiment
+    {
+        readonly string _storageKey;
+        float _secondsUnderEffect;
         /// <summary>
-        /// The setter pushes the exact seconds to the drawer and a rounded copy into
-        /// ExperimentProgressCounter. Math.Round rounds halves to even, so 2.4 gives 2, 2.5 gives 2
-        /// and 3.5 gives 4.
+        /// The setter pushes the exact seconds to the drawer and the completed seconds into
+        /// ExperimentProgressCounter. The fraction is dropped, so 9.6 gives 9 and the counter
+        /// reaches a whole threshold only when the seconds do.
         /// </summary>
-        private float SecondsOnPoison
-        {
-            get { return _secondsPoisoned; }
+        protected float SecondsUnderEffect
+        {
+            get { return _secondsUnderEffect; }
             set
             {
-                _secondsPoisoned = value;
-                _countDrawer.UpdateSeconds(value);
-                ExperimentProgressCounter = (int)System.Math.Round(value);
-            }
-        }
-        GameComponents _components = GameComponents.Instance;
-
-        public DoesChickenLikeRasputin(IChunkConfigProducer iccp)
+                _secondsUnderEffect = value;
+                TimeDrawer.UpdateSeconds(value);
+                ExperimentProgressCounter = (int)value;
+            }
+        }
+        protected TimeProgressDrawer TimeDrawer { get; private set; }
+
+        protected EffectTimeExperiment(IChunkConfigProducer iccp, string storageKey)
             : base(iccp)
         {
-            ProgressDrawer = _countDrawer = new TimeProgressDrawer(EFont.CartonSixReallyLarge, 3, 2);
+            _storageKey = storageKey;
+            ProgressDrawer = TimeDrawer = new TimeProgressDrawer(EFont.CartonSixReallyLarge, 3, 2);
         }
         public override void InitializeExperimentData()
         {
             base.InitializeExperimentData();
             // Resets through the property, so the drawer and the counter also go back to 0.
-            SecondsOnPoison = 0f;
+            SecondsUnderEffect = 0f;
+        }
+        public override void OnDeactivated()
+        {
+            base.OnDeactivated();
+            this.StoreGameplayData(_storageKey, SecondsUnderEffect);
+        }
+        public override void OnActivated()
+        {
+            base.OnActivated();
+            // Restores through the property, so the drawer and the counter match the stored
+            // seconds. The current time is kept when nothing was stored.
+            SecondsUnderEffect = this.GetTombstonedOrDefault(_storageKey, SecondsUnderEffect, true);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the seconds during which the Poison effect is active and the chicken is alive.
+    /// </summary>
+    class DoesChickenLikeRasputin : EffectTimeExperiment
+    {
+        GameComponents _components = GameComponents.Instance;
+
+        public DoesChickenLikeRasputin(IChunkConfigProducer iccp)
+            : base(iccp, "PoisonSeconds")
+        {
         }
         public override void LoadContent(ISpriteSheet sheet)
         {
             base.LoadContent(sheet);
-            _countDrawer.Sprite = sheet.GetSprite("Poison");
-            ((RenderElement2D)_countDrawer.Sprite).Scale = new Microsoft.Xna.Framework.Vector2(.8f);
+            TimeDrawer.Sprite = sheet.GetSprite("Poison");
+            ((RenderElement2D)TimeDrawer.Sprite).Scale = new Microsoft.Xna.Framework.Vector2(.8f);
         }
         public override void Update(Microsoft.Xna.Framework.GameTime time)
         {
@@ -317,29 +344,17 @@
             {
                 // Adds each frame's elapsed seconds, so 60 frames of about 0.0167 s add about 1
                 // second.
-                SecondsOnPoison += time.ElapsedSeconds();
-            }
-        }
-        public override void OnDeactivated()
-        {
-            base.OnDeactivated();
-            this.StoreGameplayData("PoisonSeconds", SecondsOnPoison);
-        }
-        public override void OnActivated()
-        {
-            base.OnActivated();
-            // Restores through the property, so the drawer and the counter match the stored
-            // seconds. The default is 0 when nothing was stored.
-            SecondsOnPoison = this.GetTombstonedOrDefault("PoisonSeconds", 0f, true);
+                SecondsUnderEffect += time.ElapsedSeconds();
+            }
         }
         public override void OnFinished()
         {
             base.OnFinished();
             GameplayScreen gameplayScreen = GameComponents.Instance.GameplayScreen;
 
-            // Compares the unrounded seconds, not the counter. With a BronzeScore of 10, 9.6
-            // seconds fails even though the counter shows 10.
-            if (SecondsOnPoison >= Factory.Descriptions.BronzeScore)
+            // Compares the exact seconds. With a BronzeScore of 10, 9.6 seconds fails, and the
+            // counter shows 9.
+            if (SecondsUnderEffect >= Factory.Descriptions.BronzeScore)
                 ValidateHypothesis(MedalFromScore(gameplayScreen.ScoreKeeper.Score));
         }
         public override void InitResultsAnimationClip(Motions.ClipRenderer renderer)
@@ -353,30 +368,13 @@
     /// Adds up the seconds during which the Fire effect is active and the chicken is alive,
     /// mirroring DoesChickenLikeRasputin.
     /// </summary>
-    class IsChickenAfraidOfFire : Experiment
-    {
-        TimeProgressDrawer _progressDrawer;
-        float _secondsOnFire;
-        /// <summary>
-        /// The setter updates the drawer and stores the rounded seconds (half to even) in
-        /// ExperimentProgressCounter.
-        /// </summary>
-        private float SecondsOnFire
-        {
-            get { return _secondsOnFire; }
-            set
-            {
-                _secondsOnFire = value;
-                _progressDrawer.UpdateSeconds(value);
-                ExperimentProgressCounter = (int)System.Math.Round(value);
-            }
-        }
+    class IsChickenAfraidOfFire : EffectTimeExperiment
+    {
         GameComponents _components = GameComponents.Instance;
 
         public IsChickenAfraidOfFire(IChunkConfigProducer iccp)
-            : base(iccp)
-        {
-            ProgressDrawer = _progressDrawer = new TimeProgressDrawer(EFont.CartonSixReallyLarge, 3, 2);
+            : base(iccp, "FireSeconds")
+        {
         }
         public override void Update(Microsoft.Xna.Framework.GameTime time)
         {
@@ -386,13 +384,13 @@
                 float seconds = time.ElapsedSeconds();
                 // Each frame spent on fire adds that frame's elapsed time through the setter, so
                 // the drawer and the counter follow.
-                SecondsOnFire += seconds;
+                SecondsUnderEffect += seconds;
             }
         }
         public override void LoadContent(ISpriteSheet sheet)
         {
             base.LoadContent(sheet);
-            _progressDrawer.Sprite = sheet.GetSprite("fire_item");
+            TimeDrawer.Sprite = sheet.GetSprite("fire_item");
         }
         private bool ChickenIsOnFire()
         {
@@ -402,34 +400,13 @@
             return (gameplayScreen.CollectibleEffectManager.GetEffectForName(EEffect.Fire) != null
                 && !gameplayScreen.TestSubject.IsDead);
         }
-        public override void InitializeExperimentData()
-        {
-            base.InitializeExperimentData();
-            SecondsOnFire = 0.0f;
-        }
         public override void OnFinished()
         {
             base.OnFinished();
-            if (SecondsOnFire >= Factory.Descriptions.BronzeScore)
+            if (SecondsUnderEffect >= Factory.Descriptions.BronzeScore)
             {
                 GameplayScreen gameplayScreen = GameComponents.Instance.GameplayScreen;
                 ValidateHypothesis(MedalFromScore(gameplayScreen.ScoreKeeper.Score));
-            }
-        }
-        public override void OnDeactivated()
-        {
-            base.OnDeactivated();
-            // Stores the backing field under FireSeconds, the key that OnActivated reads.
-            this.StoreGameplayData("FireSeconds", _secondsOnFire);
-        }
-        public override void OnActivated()
-        {
-            base.OnActivated();
-            // The stored value is only written over the current time when one exists; otherwise
-            // the current time stays as it is.
-            if (this.HasTombstonedData("FireSeconds"))
-            {
-                _secondsOnFire = this.GetTombstonedOrDefault("FireSeconds", 0.0f, true);
             }
         }
         public override void InitResultsAnimationClip(Motions.ClipRenderer renderer)
